Dialog texts are only translated for elements that show their text as content. A TextBlock whose name ends in "_LT" keeps its untranslated text, and so does a menu item's header. A group box, expander or tab item with such a name fares worse: the translation replaces everything inside it while its caption stays as it was. Dialog authors should be able to use the "_LT" suffix on these elements too and see the caption or text translated, with the inner controls left alone. Buttons, labels and other plain content controls must keep behaving as they do now.

The present lookup casts each visited element other than a window to ContentControl, checks that the name ends in "_LT", and assigns the translated string to Content. That is right for a button or a label, where Content is the visible text. It is the only case handled, though, and the naming convention gives a dialog author no hint that other elements behave differently.

There are two separate gaps. TextBlock and MenuItem do not derive from ContentControl, so the cast gives null and the suffix is silently ignored. GroupBox, Expander and TabItem do derive from it, through HeaderedContentControl, so they pass the check and have Content overwritten. For those classes Content is the body and Header is the caption, so the string lands in the wrong place and takes the place of whatever panel was there.

Take a GroupBox named "gbConnection_LT" with a panel of input fields as its body. Under the present lines its Content becomes the string found for "gbConnection_LT", the panel is no longer the body, and the header keeps its design-time text. With the new lines the same string goes to Header and the panel stays. A TextBlock named "tbHint_LT" gets no lookup at all today; afterwards its Text is the string found for "tbHint_LT". A Button named "btnClose_LT" gets its Content set in both cases.

The only thing that differs between these elements is which dependency property carries the text. I therefore want a small helper, GetTextProperty, that maps an element to that property and returns null for anything that has none. The lookup and the assignment then stay in one place, using SetValue. The alternative is a chain of casts, each with its own suffix check and its own call to db.Text, which repeats the rule four times and invites the copies to drift apart. Setting Content through SetValue with ContentControl.ContentProperty amounts to the same as using the Content setter, so plain content controls see no difference.

The order of the checks in the helper matters. HeaderedContentControl has to be tested before ContentControl, because every headered content control is also a content control; the other way round the body would still be overwritten. HeaderedItemsControl, which covers MenuItem, TreeViewItem and ToolBar, is a separate branch of the class tree and can sit anywhere, but I put it next to its sibling for readability. I leave a comment on the ordering, since it looks arbitrary otherwise.

Elements that carry the suffix but have no text of their own, such as a Grid, should still cause no lookup. That is why the condition tests the property for null before it reaches db.Text, and does not look up first and decide afterwards. The cast moves from ContentControl to FrameworkElement, because that is the common base that supplies Name. The new work stays inside the existing try block, so a failure in the lookup or in the assignment is still swallowed and the walk continues to the children.

Two consequences deserve a thought. Any dialog that already has a TextBlock with this suffix will start to show whatever the database returns for its name, so it still has to be checked that such names have entries. And a headered control that today shows its translation in the body will show it in the header from now on, which is the intended correction. The walk follows the visual tree, so items in a submenu that has not been opened are probably not reached; top-level menu items are. I do not try to extend the walk itself here.

The comment at the top of the source speaks only of the window title and the content of each ContentControl, and the comment above the condition says only ContentControls are translated. Both become false and need rewording, and the class summary is a good place to tell dialog authors which elements the suffix works on. The control types also need the System.Windows.Controls namespace imported, which lets the helper stay free of long qualified names.

A test should show a window holding a GroupBox with a child panel, a TextBlock, a top-level MenuItem and a Button, all suffixed, and activate it. It should pin down that the GroupBox keeps the same Content instance while its Header changes, that Text and the menu header are translated, and that the Button's Content is still set. An unsuffixed TextBlock beside them should keep its text.

@@ -1,11 +1,13 @@
 /*
- * Fills in translated text each time the window is activated. The window title and the content of
- * each ContentControl whose name ends in "_LT" are looked up by element name in the
+ * Fills in translated text each time the window is activated. The window title and the text of
+ * each supported element whose name ends in "_LT" (the header of headered controls, the content
+ * of other ContentControls, the text of TextBlocks) are looked up by element name in the
  * dialog-contents translation database, in the current language. SetControlText walks the visual
  * tree recursively, starting from the window itself.
  */
 using System.Windows;
 using Alvovio.Diag.Framework;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System;
 
@@ -13,12 +15,45 @@
 {
     /// <summary>
     /// Window that fills in translated texts for itself and its labelled controls when activated.
+    /// Buttons, labels and other content controls, group boxes, expanders, tab items, menu items
+    /// and text blocks take part when their name ends in "_LT".
     /// </summary>
     public class Dialog : Window
     {
         public Dialog()
         {
             Activated += new EventHandler(Window_Activated);
+        }
+
+        /// <summary>
+        /// Returns the property that carries the visible text of the given element, or null if
+        /// the element has no text that can be translated.
+        /// </summary>
+        private static DependencyProperty GetTextProperty(DependencyObject visControl)
+        {
+            // Headered controls come before ContentControl: a GroupBox is a ContentControl too,
+            // but its Content holds the inner controls and must not be overwritten.
+            if (visControl is HeaderedContentControl)
+            {
+                return HeaderedContentControl.HeaderProperty;
+            }
+
+            if (visControl is HeaderedItemsControl)
+            {
+                return HeaderedItemsControl.HeaderProperty;
+            }
+
+            if (visControl is ContentControl)
+            {
+                return ContentControl.ContentProperty;
+            }
+
+            if (visControl is TextBlock)
+            {
+                return TextBlock.TextProperty;
+            }
+
+            return null;
         }
 
         private void SetControlText(DependencyObject visControl)
@@ -37,14 +72,16 @@
                 {
                     try
                     {
-                        System.Windows.Controls.ContentControl cc = visControl as System.Windows.Controls.ContentControl;
+                        FrameworkElement fe = visControl as FrameworkElement;
+                        DependencyProperty textProperty = GetTextProperty(visControl);
 
-                        // Only ContentControls named with the _LT suffix are translated. Any
-                        // exception from the lookup or the assignment is caught and ignored, so
-                        // the walk still goes on to the children.
-                        if (cc != null && cc.Name.EndsWith("_LT"))
+                        // Only elements with a text property and the _LT suffix are translated.
+                        // Any exception from the lookup or the assignment is caught and ignored,
+                        // so the walk still goes on to the children.
+                        if (fe != null && textProperty != null && fe.Name.EndsWith("_LT"))
                         {
-                            cc.Content = db.Text(cc.Name, App.Current.Iso);
+                            string text = db.Text(fe.Name, App.Current.Iso);
+                            fe.SetValue(textProperty, text);
                         }
                     }
                     catch (Exception)
